The "add function" context menu keys cover six function kinds, but nothing in the key tree tells a caller which kinds exist. Code that builds the menu has to name every nested function class by hand, and each title has its own unrelated key type, so a forgotten kind goes unnoticed. Callers should be able to go over the available function kinds in a fixed order and get the title key for each one, with a value that is no known kind rejected clearly. All existing keys and key types must keep working as they do now.

The key tree is organised for typing, not for walking. The header says that there are six function kinds beneath AddFunction and that each level declares its own Key, StringKey and AllKey, and the kinds exist only as nested static classes such as Alarm. A static class cannot be put in a list, passed as an argument or switched on, so whoever fills the menu has to spell out each class by name. If a seventh class appears, nothing in that calling code points to it, and the menu simply lacks an entry.

The titles do not help with this either. The header explains that equal strings such as Title at different levels still produce objects of different classes. That is the right design for keeping keys apart, but it means Alarm.Title and Timer.Title have no common static type except BaseKey. A caller can only treat them alike by falling back to that base on its own, and then it has lost the link between the title and the kind it stands for.

What a menu builder needs is a value per kind and a way from that value to the title. I add a FunctionKind enum inside AddFunction and a GetTitle method that takes a kind and returns the title as BaseKey. The enum gives the iteration through Enum.GetValues, and the same value can be kept on the menu entry to decide what to create when the user picks it. That second use is why I prefer an enum to a plain sequence of titles: a sequence would give the captions in order but would leave the caller guessing which caption belongs to which function.

I also consider doing it by reflection over the nested types of AddFunction. It would pick up a new class without further work, but Key, StringKey and AllKey are nested types there as well and would have to be filtered out, and the order would depend on what reflection returns. A switch is longer, yet it is plain to read, checked by the compiler for every name it mentions, and in keeping with a tree that already spells everything out.

The return type has to be BaseKey, because the six fields share nothing narrower. Only the static type is widened. GetTitle(FunctionKind.Light) returns the very object held by Light.Title, so its runtime class is still Light.Key and anything that depends on the declaring level still finds it. I make no new key objects, which matters because a key built from the same text at the AddFunction level would be an AddFunction.Key and would be a different key altogether.

Take Light and Timer as examples. Today a caller writes Light.Title and Timer.Title as two separate expressions of types Light.Key and Timer.Key, and no value covers both. With the new members, a loop over FunctionKind reaches Light as the third value and Timer as the last, and GetTitle hands back those same two objects, both typed as BaseKey. The direct expressions remain valid and give what they give now.

An enum variable can hold a number that has no member, for example (FunctionKind)42. The switch needs an answer for that, and returning null would only move the failure to the place where the caption is looked up. I throw ArgumentOutOfRangeException with the offending value instead. The same branch catches the case where someone adds an enum member and forgets the switch. The default value of the enum is Alarm, which is a real kind, so a field that is never set reads as Alarm; I accept that, since an extra None member would turn up in every loop over the kinds.

AddFunction's own Title and BasicFunction stay out of the enum. They are AddFunction.Key objects that belong to the menu level itself and have no function class behind them, so treating either as a kind would be wrong. Existing users are untouched by all this: an options model elsewhere in the program passes Common.AssetContent as a key, for instance, and that field is not involved.

Adding a kind now takes two more steps than before, so the comment on the function classes, which says that the whole block is needed, has to mention the enum member and the GetTitle case as well. The header and the AddFunction summary should point to the new way in. The exception type needs the System namespace, which I import at the top. One thing still has to be checked: AllKeysBase probably inspects the declaring class, and it should ignore a nested enum just as it must already cope with the nested key classes.

A test should loop over Enum.GetValues(typeof(FunctionKind)) and assert that every member yields a title without throwing, which is what catches a missing case later. It should also assert, for each of the six kinds, that the result is the same reference as the Title of the matching class, because a swapped pair of cases would compile without complaint. Finally, it should pin the order from Alarm to Timer and the exception for an undeclared value.

@@ -2,11 +2,15 @@
  * Declares localization key identifiers as a tree of nested static classes: Common, then Actions,
  * ContextMenu, AddFunction and six function kinds beneath AddFunction. Each level declares its own
  * Key, StringKey and AllKey subclasses of the shared bases, although ContextMenu has no StringKey.
+ * AddFunction also names its function kinds in the FunctionKind enum and maps each of them to its
+ * Title through GetTitle.
  * Key fields are written as plain string literals and become objects through the implicit
  * conversion operators, so adding a key takes one line. C# resolves a type name to the nearest
  * enclosing class first, so a field typed Key inside Alarm is an Alarm.Key. Equal strings such as
  * Title at different levels therefore still produce objects of different classes.
  */
+using System;
+
 namespace FENTATIA.Localization.Keys {
     public static class Common {
         /// <summary>
@@ -104,7 +108,8 @@
                 /// <summary>
                 /// Title and BasicFunction here are AddFunction.Key objects, because the Key
                 /// declared lower down in AddFunction is nearer than the Key types of the outer
-                /// classes.
+                /// classes. The Title of each function class nested here can also be reached by its
+                /// FunctionKind through GetTitle, so callers need not name the class.
                 /// </summary>
                 public static class AddFunction {
                     /// <summary>
@@ -117,9 +122,24 @@
                     public static readonly AllKey AllKeys = new AllKey();
 
                     /// <summary>
+                    /// The function kinds of this menu, one per function class below and in the
+                    /// same order, so that Enum.GetValues yields them as they are listed here.
+                    /// GetTitle has a case for every member.
+                    /// </summary>
+                    public enum FunctionKind {
+                        Alarm,
+                        CarPark,
+                        Light,
+                        Rollerblind,
+                        Temperature,
+                        Timer
+                    }
+
+                    /// <summary>
                     /// Each function class repeats the same three type declarations so that its
                     /// fields get a distinct Key type; adding a new function kind needs the whole
-                    /// block, not just a Title field.
+                    /// block, not just a Title field, and also a FunctionKind member and a case in
+                    /// GetTitle.
                     /// </summary>
                     public static class Alarm {
                         /// <summary>
@@ -313,6 +333,34 @@
                             }
                         }
                     }
+                    /// <summary>
+                    /// Returns the Title declared in the function class that belongs to kind. The
+                    /// six Title fields have six different Key types, so the result is typed as
+                    /// their shared base; the object is the one held by the field, not a copy.
+                    /// </summary>
+                    /// <exception cref="ArgumentOutOfRangeException">
+                    /// kind is not a declared member of FunctionKind.
+                    /// </exception>
+                    public static BaseKey GetTitle(FunctionKind kind) {
+                        switch (kind) {
+                            case FunctionKind.Alarm:
+                                return Alarm.Title;
+                            case FunctionKind.CarPark:
+                                return CarPark.Title;
+                            case FunctionKind.Light:
+                                return Light.Title;
+                            case FunctionKind.Rollerblind:
+                                return Rollerblind.Title;
+                            case FunctionKind.Temperature:
+                                return Temperature.Title;
+                            case FunctionKind.Timer:
+                                return Timer.Title;
+                            default:
+                                throw new ArgumentOutOfRangeException(nameof(kind), kind,
+                                    "No title is declared for this function kind.");
+                        }
+                    }
+
                     /// <summary>
                     /// AddFunction's own Key type, used by its Title and BasicFunction fields
                     /// above; the nested function classes shadow it with their own Key
